The streaming tests for EDFParser only ever split input inside a single node, always on a fresh parser. They never send a piece that finishes one node and starts the next, and they never read again from a parser that has already returned nodes. A parser that throws away the text after the last complete node in a read would pass every test here, yet that is the normal case when messages arrive back to back. The tests should catch it by checking every such split, one-character feeding, and continued reads, with each node coming out whole, in order and exactly once.

The piece-by-piece test builds one node, tries every cut from 1 to Length-1, and for each cut makes a new EDFParser. It asserts that the first piece yields nothing and that the second yields exactly one node that writes back as the whole text. That proves the parser can hold a partial node between two reads. It proves nothing about what happens after a node completes, because the whole text is always one node. The text that remains once a node is complete is always empty, so that path is never exercised.

The earlier part of the same test reads two nodes from one string and gets both. There the held text is also empty when the call returns. Only the second node's name and value are checked. The first node is not checked at all, and neither is the child inside the second. Then the variable is reassigned and that parser is never used again. Nothing shows that a parser which has handed back nodes will accept more input.

So the gap is real. Suppose a parser's Read returned the complete nodes and reset its buffer to empty instead of keeping the tail. It would pass all four tests. Take Read(`<reply="a"/><ann`) followed by Read(`ouncement="b"><x=1/></>`). The first call yields the reply node. The second then starts in the middle of a tag. The parser would either throw FormatException or lose the announcement. On a live connection the server writes nodes one after another, and socket reads cut them anywhere, so this is the case that matters most.

I do not want to loosen or replace the existing loop. Its strict check that the first piece yields nothing is worth keeping. I add a separate Fact that works on two nodes sent back to back. For the first node I reuse the existing `whole` text, since it contains escaped quotes. For the second I use `<announcement="b"><x=1/></>`, which is already canonical by the rules the first test pins down: a number is unquoted and a node with children is closed by `</>`. Writing each result back with MakeEDFString and comparing it to the source text checks structure and values in one step.

For each cut from 1 to stream.Length-1, the first read must yield exactly zero nodes when cut < first.Length and exactly one when cut >= first.Length. At cut == first.Length the first piece is exactly the first node, so it yields that node and the second piece is exactly the second node. For every cut, the two reads together must give two nodes in order, each equal to its source text. That pins down both ends: no node is reported before its closing ">", and no node is lost or duplicated across the boundary.

Splitting into two pieces still uses a new parser each time. So I add a pass that feeds the whole stream one character at a time into a single parser. Each Read must return exactly one node when the character just fed is the last one of a node, at index first.Length-1 or stream.Length-1, and nothing otherwise. This covers a parser that is called many times, that has already returned a node, and that receives a backslash alone with the quote it escapes in the next read. The existing loop covers that last split only for a fresh parser and two cuts.

In the older test I also check the first of the two nodes, reply with value "a", and the announcement's child x with value "1". Then I read `<reply="c"/>` from that same parser and expect a single node that writes back identically. This is the smallest check that a parser keeps working after a read that emptied its buffer.

Writing back and comparing is now needed in several places, so I add a small helper next to ParseOne. It takes the expected text and an element of the returned ArrayList, and asserts equality with MakeEDFString. The existing loop's final assertion becomes a call to it. The check is the same, so nothing is loosened. I also extend that loop's comment to say that it only covers one node on a fresh parser, and I widen the file header to mention pieces that end one node and begin the next. Otherwise the header would undersell what the file now covers.

For edge cases, I keep cut at least 1 and below stream.Length, so neither piece is empty. I do not want the tests to depend on how Read treats an empty string, because nothing here defines that. Single-character reads are never empty either. I add no whitespace between the two top-level nodes. Whitespace is only shown to be skipped between children inside a parent. Relying on it at top level would test something the file does not establish.

I leave the refusal test as it is. The new cases use only text that other tests already accept. They use only EDFParser.Read, EDFNode.MakeEDFString, name, val and GetOnlyChildValue, all called here already in the same way, plus xUnit's Assert.Equal and Assert.Single and ArrayList's copy constructor and AddRange. No new import is needed.

To work through one example, take cut = first.Length + 4. Today no test reaches this split. Under the new test the first read gets the full reply node plus `<ann`, and it must yield one node. The second read gets `ouncement="b"><x=1/></>`, and together they must give the reply node and then the announcement, both writing back exactly. A parser that drops held text fails here. In the character-by-character pass, a correct parser gives one node at index first.Length-1, one at the final ">", and nothing anywhere else.

@@ -1,7 +1,8 @@
 /*
  * Checks EDFParser and EDFNode against each other by building node trees, writing them to EDF
  * text, and parsing that text back. The tests cover the exact text format, child lookups including
- * missing names, parsing input that arrives in pieces, and rejection of text that is not EDF.
+ * missing names, parsing input that arrives in pieces (including pieces that end one node and
+ * start the next), and rejection of text that is not EDF.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,14 @@
 			ArrayList nodes = new EDFParser().Read(text);
 			Assert.Single(nodes);
 			return (EDFNode)nodes[0];
+		}
+
+		/// <summary>
+		/// Fails the test unless the node writes back as exactly the expected EDF text.
+		/// </summary>
+		private static void AssertWritesAs(string expected, object node)
+		{
+			Assert.Equal(expected, ((EDFNode)node).MakeEDFString());
 		}
 
 		[Fact]
@@ -73,21 +82,68 @@
 			// A single Read returns every complete top-level node in the text, in order.
 			ArrayList two = parser.Read("<reply=\"a\"/><announcement=\"b\"><x=1/></>");
 			Assert.Equal(2, two.Count);
+			Assert.Equal("reply", ((EDFNode)two[0]).name);
+			Assert.Equal("a", ((EDFNode)two[0]).val);
 			Assert.Equal("announcement", ((EDFNode)two[1]).name);
 			Assert.Equal("b", ((EDFNode)two[1]).val);
+			Assert.Equal("1", ((EDFNode)two[1]).GetOnlyChildValue("x"));
+			// The parser is not finished once it has returned nodes. A later read on the same
+			// parser yields the next node.
+			ArrayList more = parser.Read("<reply=\"c\"/>");
+			Assert.Single(more);
+			AssertWritesAs("<reply=\"c\"/>", more[0]);
 
 			string whole = "<reply=\"user_contact\"><text=\"a \\\"quote\\\"\"/><toid=12/></>";
 			// Each split point from 1 to Length-1 is tried. For example, with cut 1 the first
 			// piece is just "<". The first piece yields nothing and is held by the parser, then
-			// the rest completes exactly one node identical to the whole.
+			// the rest completes exactly one node identical to the whole. These splits use a new
+			// parser and a single node. Pieces that run from one node into the next are checked
+			// separately.
 			for (int cut = 1; cut < whole.Length; cut++)
 			{
 				parser = new EDFParser();
 				Assert.Empty(parser.Read(whole.Substring(0, cut)));
 				ArrayList rest = parser.Read(whole.Substring(cut));
 				Assert.Single(rest);
-				Assert.Equal(whole, ((EDFNode)rest[0]).MakeEDFString());
+				AssertWritesAs(whole, rest[0]);
 			}
+		}
+
+		[Fact]
+		public void PiecesMayEndOneNodeAndStartTheNext()
+		{
+			string first = "<reply=\"user_contact\"><text=\"a \\\"quote\\\"\"/><toid=12/></>";
+			string second = "<announcement=\"b\"><x=1/></>";
+			string stream = first + second;
+			// Every split point of the two nodes sent back to back is tried. A first piece that
+			// holds all of the first node yields it at once, and whatever it holds of the second
+			// node must be kept for the next read, not thrown away.
+			for (int cut = 1; cut < stream.Length; cut++)
+			{
+				EDFParser parser = new EDFParser();
+				ArrayList head = parser.Read(stream.Substring(0, cut));
+				ArrayList tail = parser.Read(stream.Substring(cut));
+				Assert.Equal(cut < first.Length ? 0 : 1, head.Count);
+				ArrayList nodes = new ArrayList(head);
+				nodes.AddRange(tail);
+				Assert.Equal(2, nodes.Count);
+				AssertWritesAs(first, nodes[0]);
+				AssertWritesAs(second, nodes[1]);
+			}
+
+			// Fed one character at a time, one parser holds each partial node until its closing
+			// ">" arrives, and then carries on with the next node.
+			EDFParser slow = new EDFParser();
+			ArrayList arrived = new ArrayList();
+			for (int i = 0; i < stream.Length; i++)
+			{
+				ArrayList got = slow.Read(stream.Substring(i, 1));
+				Assert.Equal(i == first.Length - 1 || i == stream.Length - 1 ? 1 : 0, got.Count);
+				arrived.AddRange(got);
+			}
+			Assert.Equal(2, arrived.Count);
+			AssertWritesAs(first, arrived[0]);
+			AssertWritesAs(second, arrived[1]);
 		}
 
 		[Fact]
